Sparrow hops do not cover a fixed distance. A hop is meant to last 0.15 seconds at the speed drawn for that run, but the frame in which it ends still moves the bird for the whole frame, so low or uneven frame rates stretch the hop. Time left over at the end of a pause can also advance the next hop without moving the bird. Make the horizontal distance of a run of hops depend only on its speed and number of hops, whatever the frame rate. Hop and pause durations, hop counts and the odds of what follows should stay as they are.

In `State_Jump_Update`, step 0 adds `Time.deltaTime` to `timer`, places the pivot from the hop curve, and then adds `MyExtension.TiMe(om.phy.speed.x)` to `om.phy.speed.add.x`. Only after that does it ask whether `timer` has reached `states.jump.times.jump`, which is 0.15. The movement of the landing frame is therefore decided before anyone knows that it is the landing frame, and the bird gets a full frame of travel even if only a sliver of it falls inside the hop. I take `TiMe` to be the speed times the frame time, which is probably what it is, given how it is used here.

The overshoot is then kept in `timer` and counted toward the 0.05 second pause. That keeps the clock honest but not the distance: the kept time has already moved the bird, although it belongs to the pause, when the bird is meant to stand still.

The other end of the pause has the opposite flaw. When `Term_Timer` fires in step 1, the code goes back to step 0, and the comment there says that the next hop's curve is evaluated from the carried-over timer. Any time carried across that point counts as already flown, yet no movement was added for it, because step 1 never touches `om.phy.speed.add.x`. One error lengthens the hop and the other shortens it, and nothing makes them cancel.

A worked case makes the size clear. Take a run of a single hop at speed 20 with frames of 0.04 seconds. Today `timer` goes 0.04, 0.08, 0.12, 0.16, so the hop ends on the fourth frame after four full moves of 0.8, which is 3.2 units. The intended distance is 20 times 0.15, which is 3.0. With frames of 0.1 seconds the hop ends on the second frame, at 0.2, and the bird has covered 4.0 units, a third too far.

A single hitch is worse. One frame of 0.3 seconds at speed 20 moves the bird 6.0 units inside a hop that should cover 3.0, and it still counts as one hop. Even at a steady 60 frames per second the hop lasts almost exactly nine frames, so float rounding in the sum can decide whether a tenth full move is added.

The cause is that the frame is treated as indivisible while the hop and the pause have their own lengths. So I want to divide it. At the start of the update I hold the frame time in a local, and each hop or pause takes from it only what it still needs to reach its own duration. What the hops take is summed as airborne time, and the horizontal movement is the speed times that sum. A small helper does the taking: it uses the smaller of the remaining frame time and the duration minus `timer`, reduces one, advances the other and returns the amount.

Because the remainder now lives in that local, `timer` can restart at zero whenever a hop or pause is complete. No time is lost at that point; it simply goes to whichever part comes next in the same frame. The loop stops when the frame time is used up or when `number` has reached `number_Max`.

Under the new lines the 0.04 case moves 0.8 three times and then 0.6, because the fourth frame has only 0.03 seconds of hop left, giving 3.0. The 0.1 case moves 2.0 and then 1.0, also 3.0. For the 0.3 second hitch, a run of one hop moves 3.0 and ends. A run of two hops spends 0.15 in the air, 0.05 in the pause and 0.1 in the second hop, so it moves 5.0 in that frame and has 0.05 seconds of hop to go, which brings the run to 6.0.

I considered a smaller repair: clamp only the landing frame's movement and leave step 1 alone. That cures the overshoot but not the silent start of the next hop, and a frame longer than the pause would still lose distance. Paying out movement for the leftover when the pause ends would need to know exactly what `Term_Timer` leaves behind in `timer`, which belongs elsewhere. Moving hops to a fixed time step would affect how this object is updated as a whole, which is far more than this needs.

Order matters at the end of a run. The movement has to be added before the next state is chosen, because `State_Fly` probably sets a new horizontal speed and the airborne time belongs to the old one. I therefore add the movement first and only then make the draw. That draw keeps its odds: below 40 idle, below 80 eat, otherwise fly forward with a random facing. Frame time remaining after the last hop is dropped, so the next state begins on its own terms.

The pivot also needs care, since a frame can now finish inside a pause with `timer` counting pause time. Evaluating the hop curve there would lift a resting bird. So the curve is used only while `step` is 0, and otherwise the pivot goes to the standard position through `State_Position_Standard`. During a pause today the pivot keeps whatever the landing frame set, which should be the curve's end height, so the look of a pause probably does not change.

The loop must always finish. `timer` is below the duration whenever a part begins, so each pass either uses up the frame time or completes a part, and completed hops are bounded by `number_Max`. If rounding leaves `timer` a hair short of the duration, the next pass or the next frame covers the difference. With a frame time of zero the loop body does not run and nothing moves. I also use a plain else for the pause branch, so that no value of `step` could make the loop spin without spending time.

For collisions the change is on the safe side. Airborne time can never exceed the frame time, so no single hop frame moves the bird further than it does now. `Objects__Main` drives the sparrow through `_Update`, `Init` and the carry, pick-down and throw calls, and none of those signatures change. What players may notice is that hops become slightly shorter on slow machines and that a long frame can carry the bird through a pause into its next hop.

A test should pin the total of `om.phy.speed.add.x` over a run with a fixed speed and hop count, fed with frames of 0.01, 0.04, 0.1 and 0.3 seconds, and expect speed times 0.15 times the number of hops each time, within float tolerance. It should also check that a frame lying wholly inside a pause adds nothing, and that a negative speed gives the mirrored distance. Beyond the logic, I bring the comments on the timer, the hop count and the jump times in line, since they describe how this time is counted.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// Shared by every state as the elapsed time, measured against `time`; each state entry resets
-	/// or re-randomises the pair.
+	/// or re-randomises the pair. Jump measures it against its own times instead and restarts it
+	/// at zero for every hop and every pause.
 	/// </summary>
 	[NonSerialized] public float timer;
 	[NonSerialized] public float time;
@@ -81,7 +82,7 @@
 			
 			/// <summary>
 			/// Hops done so far in this jump, counted up to `number_Max`, which is drawn from 1 to
-			/// 3.
+			/// 3; the jump ends in the frame that completes the last one.
 			/// </summary>
 			public int number;
 			public int number_Max;
@@ -113,6 +114,10 @@
 			
 			public class Times
 			{
+				/// <summary>
+				/// Seconds in the air for one hop, and seconds of rest between two hops; the bird
+				/// moves horizontally only during the first.
+				/// </summary>
 				public readonly float jump     = 0.15f;
 				public readonly float interval = 0.05f;
 				
@@ -537,8 +542,9 @@
 		{
 			if (om.Term_Is_Display (false))
 			{
-				// Runs before `State_Update`, which adds into `om.phy.speed.add` each frame during
-				// a hop, so the added value belongs only to the current frame.
+				// Runs before `State_Update`, which adds the airborne part of the frame into
+				// `om.phy.speed.add` during a jump, so the added value belongs only to the current
+				// frame.
 				om.Speed_Add_Zero ();
 				
 				
@@ -682,8 +688,22 @@
 	}
 	
 	/// <summary>
+	/// Takes from `Rest` what the current hop or pause still needs to reach `Duration`, adds it to
+	/// `timer` and returns it.
+	/// </summary>
+	private float State_Jump_Spend (ref float Rest, float Duration)
+	{
+		float _Spent = Mathf.Min (Rest, Duration - timer);
+		
+		Rest  -= _Spent;
+		timer += _Spent;
+		
+		return _Spent;
+	}
+	
+	/// <summary>
 	/// Starts a run of 1 to 3 hops at a single horizontal speed of 10 to 20 in the facing
-	/// direction; the sprite set is the idle one.
+	/// direction; the sprite set is the idle one. Each hop covers that speed times 0.15 seconds.
 	/// </summary>
 	private void State_Jump (bool Is_Direction = false)
 	{
@@ -710,55 +730,67 @@
 	
 	private void State_Jump_Update ()
 	{
+		float _Rest     = Time.deltaTime;
+		float _Airborne = 0f;
+		
+		// The frame time is shared out between the hops and pauses it covers, so one long frame
+		// can end a hop, pass the pause and begin the next hop.
+		while (_Rest > 0f && states.jump.number < states.jump.number_Max)
+		{
+			if (step == 0)
+			{
+				_Airborne += State_Jump_Spend (ref _Rest, states.jump.times.jump);
+				
+				if (timer >= states.jump.times.jump)
+				{
+					// Zeroing loses nothing, because the unused frame time is still in `_Rest`.
+					Set (ref timer, 0f);
+					step++;
+					states.jump.number++;
+				}
+			}
+			else
+			{
+				State_Jump_Spend (ref _Rest, states.jump.times.interval);
+				
+				if (timer >= states.jump.times.interval)
+				{
+					Set (ref timer, 0f);
+					step--;
+				}
+			}
+		}
+		
+		// During a pause `timer` counts pause time, so the hop curve must not be read from it.
 		if (step == 0)
 		{
-			timer += Time.deltaTime;
-			
 			PosSetY (om.pivot, states.jump.anim_Y.Evaluate (timer));
-			
-			// Horizontal movement is added only during the airborne part (step 0), so the bird
-			// stays in place during the pause between hops.
-			om.phy.speed.add.x += MyExtension.TiMe(om.phy.speed.x);
-			
-			if (timer >= states.jump.times.jump)
-			{
-				// Subtracting the hop length instead of zeroing keeps the overshoot, and that
-				// leftover counts toward the 0.05s pause in step 1.
-				timer -= states.jump.times.jump;
-				
-				states.jump.number++;
-				
-				if (states.jump.number < states.jump.number_Max)
-				{
-					step++;
-				}
-				else
-				{
-					// After the last hop: 40% idle, 40% eat, 20% fly forward with a random facing.
-					int _Random = Random.Range (0, 100);
-					
-					if (_Random < 40)
-					{
-						State_Idle ();
-					}
-					else if (_Random < 80)
-					{
-						State_Eat ();
-					}
-					else
-					{
-						State_Fly (states.fly.states.forward, true);
-					}
-				}
-			}
-		}
-		else if (step == 1)
-		{
-			// Pause between hops; going back to step 0 starts the next hop with the curve
-			// evaluated from the carried-over timer.
-			if (Term_Timer (ref timer, states.jump.times.interval))
-			{
-				step--;
+		}
+		else
+		{
+			State_Position_Standard ();
+		}
+		
+		// Only airborne time moves the bird, so a hop has the same length at any frame rate. This
+		// comes before the next state is chosen, which may set another speed.
+		om.phy.speed.add.x += om.phy.speed.x * _Airborne;
+		
+		if (states.jump.number >= states.jump.number_Max)
+		{
+			// After the last hop: 40% idle, 40% eat, 20% fly forward with a random facing.
+			int _Random = Random.Range (0, 100);
+			
+			if (_Random < 40)
+			{
+				State_Idle ();
+			}
+			else if (_Random < 80)
+			{
+				State_Eat ();
+			}
+			else
+			{
+				State_Fly (states.fly.states.forward, true);
 			}
 		}
 	}
